A bottle's status is only a localized string today. The badge colour is worked out from it inside the setter, but the meaning itself is never kept. Any other code that needs to know whether a bottle is faulty or only needs attention has to compare translated strings again. The state should expose what the status means as a value that does not depend on language. It should also expose whether that is a fault or a warning, and the badge colours should follow from it. Colours for every status callers set today must stay the same. A null status, or a very short expires-soon translation, must no longer crash the setter.

Today the `BottleStatus` setter stores the text through `SetProperty`. When the text changes, it runs a seven-branch chain that compares `_BottleStatus` with `ResX.OK`, `ResX.Low`, `ResX.Fault`, `ResX.Empty` and `ResX.Expired`. It then tests whether the text starts with the first five characters of `ResX.ExpiresSoon`. Each branch writes a background and a foreground colour, and the foreground is always white. The chain works out what the status means, but it only uses that to pick a colour and then drops it. Nothing on the object says "this bottle is faulty". A bottle check that sets `AppResources.Fault` or `AppResources.Empty` on the fresh air state, and later wants to act on it, would have to compare localized strings again and keep that logic in step with this chain.

I want the meaning to be kept once, in a form that does not depend on language. I will add a `GasBottleStatusKind` enum with the values `None`, `Ok`, `Low`, `Fault`, `Empty`, `Expired`, `ExpiresSoon` and `Other`. `None` covers an empty or missing status. `Other` covers any text that matches none of the known resources, such as the not connected text that callers already set. The object exposes the current kind as `StatusKind`. The setter is private, so the kind can only follow the text and the two cannot disagree.

The classification moves into a public static `ClassifyStatus(string)`. Being static and free of instance state, other view models can classify a text without holding a `GasBottleState`. It also gives a test a pure function to check directly. The colour choice moves into a private `ApplyStatusColours` that switches on the kind. The `BottleStatus` setter becomes short: when `SetProperty` reports a change, it sets `StatusKind` from `ClassifyStatus(_BottleStatus)` and then applies the colours for that kind. Telling what a status means and how it looks now happen in separate places.

I also add two derived flags for the common questions. `IsStatusFault` is true for `Fault`, `Empty` and `Expired`, the three kinds that get a red badge today. `IsStatusWarning` is true for `Low` and `ExpiresSoon`, the two that get orange. Both are computed from `_StatusKind` on read, just as `BottleName` is computed from `Bottle`. So the `StatusKind` setter raises change notifications for both flags whenever the kind changes. Otherwise a binding on them would never refresh.

There is an easier route: keep the chain and set a kind field in each branch beside the colours. I prefer not to, because it spreads the meaning across seven branches and keeps colour and meaning tangled together. The enum also lets red and orange be grouped into case labels that read the same way as the flags. The colours then cannot drift away from the fault and warning groups.

Order matters in the classifier, and I keep it exactly as it is. The exact `Expired` comparison has to come before the expires-soon prefix test. The two English words probably share their first five letters. If the prefix test ran first, an expired bottle would turn orange instead of red. Exact matches run in the same order as today, and the prefix test comes last before falling through to `Other`. `StartsWith` keeps its current one-argument, culture-sensitive form, so matching does not change for any language.

Two inputs crash the present setter, and the classifier has to deal with both because it is now a public function. The first is a null status. If `BottleStatus` goes from some text to null, `SetProperty` has already stored null and raised the notification. Every equality test then fails, and `_BottleStatus.StartsWith` throws a NullReferenceException out of the setter. The badge keeps the old colours. In the new code, `string.IsNullOrEmpty` returns `None` first, so null gives a black badge with white text.

The second is a short expires-soon translation. `ResX.ExpiresSoon.Substring(0, 5)` throws whenever the resource has fewer than five characters. The chain only reaches that line for unmatched texts. One of those is the empty string that `Open` writes, so opening a state would already fail in such a language. The new code takes `Math.Min(5, length)` characters, and `System` is already imported. If the resulting prefix is empty, the test is skipped, because an empty prefix would make every unknown text look like "expires soon". A null resource is treated as empty.

Take `AppResources.Fault` as a first example. Today it matches the third branch and the badge becomes red on white. In the new code `ClassifyStatus` returns `Fault`, `StatusKind` changes from whatever it was, `IsStatusFault` becomes true and `IsStatusWarning` false, and `ApplyStatusColours` sets red and then white. The colours seen are unchanged. Now take `AppResources.NotConnected`. Today it falls through every test, assuming it does not start like the expires-soon text, and ends black on white. In the new code it classifies as `Other`, both flags are false, and the default case sets black and white again.

The empty string that `Open` writes needs a closer look. On a fresh object `_BottleStatus` starts as null, so setting `""` counts as a change. The kind comes out `None`, which equals the enum's default. `SetProperty` therefore reports no change for `StatusKind` and raises nothing for the flags. That is right, since their values did not move. The colours are still applied whether or not the kind changed, so the badge gets black and white as it does today. Then `Open` raises its empty-name notification, which refreshes everything anyway.

The comment on `Open` says that when the status was already empty, the badge colours keep their earlier values. That is still true, and it now also applies to the kind. I extend the sentence to say so. The comment at the top of the file says the colours are set by comparing the text with resource strings. I reword it to say the text is classified into a kind that other code can test, and that the colours come from that kind. The old inline comment about getting a colour other than black now belongs on `ClassifyStatus`, which is where the resource comparison happens.

The new public members only add to the class. `BottleStatus` keeps its type, getter and setter, and it still raises its own notification first. `BottleStatusBackground` and `BottleStatusForeground` keep their names and are still set in the order background then foreground. Every status that callers set today (`NotConnected`, `Fault`, `Empty`, `Low` and `OK`) gives the same colours as before. `SetProperty` is probably generic over the field type, since the file already uses it for strings, booleans and colours. I assume it accepts the enum the same way, but that still has to be confirmed against `BaseModel`.

A test should check `ClassifyStatus` for each resource string. It should check that the exact expired text gives `Expired` and not `ExpiresSoon`, and that a text starting with the expires-soon prefix gives `ExpiresSoon`. It should also check that null and empty give `None` and that an unrelated text gives `Other`. On the instance side, it should cycle the status through the same values the bottle check uses. After each step it should check the background colour against today's mapping, and check `IsStatusFault` and `IsStatusWarning`. Setting null after a real status should not throw and should leave a black badge.

Finally, a notification test should subscribe to property changes. Moving from OK to Fault should report `StatusKind`, `IsStatusFault` and `IsStatusWarning`. Moving from Fault to Empty should report `BottleStatus` and `StatusKind`, because both texts belong to different kinds. Fault to Empty is still a kind change, so that case should expect the kind notification as well. The case that truly does not report it is going from empty to null, where the kind stays `None`.

@@ -2,8 +2,9 @@
  * Holds one gas bottle for the screen and works out the text and colours shown for it. `Open`
  * stores the bottle, clears the status and asks for every binding to refresh. `BottleName` and
  * `BottleMixLabel` are computed from `Bottle` on each read, so they only refresh through that
- * all-properties notification. Setting `BottleStatus` sets the status badge colours by comparing
- * the text with localized resource strings.
+ * all-properties notification. Setting `BottleStatus` classifies the text against localized
+ * resource strings into a `GasBottleStatusKind`, which is exposed for other code to test and
+ * from which the status badge colours are set.
  */
 using System;
 using Compliance.Data;
@@ -12,6 +13,23 @@
 using ResX = Language.ResX.AppResources;
 namespace ComplianceLib.ViewModels.CalAndBump
 {
+    /// <summary>
+    /// The meaning of a bottle status text, independent of the language it is shown in.
+    /// `None` is an empty or missing status; `Other` is any text that matches no known status,
+    /// such as the not connected text.
+    /// </summary>
+    public enum GasBottleStatusKind
+    {
+        None,
+        Ok,
+        Low,
+        Fault,
+        Empty,
+        Expired,
+        ExpiresSoon,
+        Other
+    }
+
 public class GasBottleState : BaseModel
     {
         public GasBottleState()
@@ -22,7 +40,8 @@
         /// `Bottle` is set before the status is cleared so that the refresh at the end reads the
         /// new bottle. An empty property name tells bindings that every property changed, which
         /// also covers the computed name and mix label. If the status was already empty,
-        /// `SetProperty` reports no change, so the badge colours keep their earlier values.
+        /// `SetProperty` reports no change, so the status kind and badge colours keep their
+        /// earlier values.
         /// </summary>
         public void Open(GasBottle b)
         {
@@ -93,49 +112,102 @@
             }
             set
             {
-                // Colours are recomputed only when `SetProperty` reports that the text actually
-                // changed.
+                // The kind and colours are recomputed only when `SetProperty` reports that the
+                // text actually changed.
                 if (SetProperty(ref _BottleStatus, value, "BottleStatus"))
                 {
-                    // Statuses are matched as exact localized strings, so the text must come from
-                    // the same resources to get a colour other than black.
-                    if (ResX.OK == _BottleStatus)
-                    {
-                        BottleStatusBackground = Color.Green;
-                        BottleStatusForeground = Color.White;
-                    }
-                    else if (ResX.Low == _BottleStatus)
-                    {
-                        BottleStatusBackground = Color.Orange;
-                        BottleStatusForeground = Color.White;
-                    }
-                    else if (ResX.Fault == _BottleStatus)
-                    {
-                        BottleStatusBackground = Color.Red;
-                        BottleStatusForeground = Color.White;
-                    }
-                    else if (ResX.Empty == _BottleStatus)
-                    {
-                        BottleStatusBackground = Color.Red;
-                        BottleStatusForeground = Color.White;
-                    }
-                    else if (ResX.Expired == _BottleStatus)
-                    {
-                        BottleStatusBackground = Color.Red;
-                        BottleStatusForeground = Color.White;
-                    }
-                    else if (_BottleStatus.StartsWith(ResX.ExpiresSoon.Substring(0, 5)))
-                    {
-                        BottleStatusBackground = Color.Orange;
-                        BottleStatusForeground = Color.White;
-                    }
-                    else
-                    {
-                        BottleStatusBackground = Color.Black;
-                        BottleStatusForeground = Color.White;
-                    }
-                }
-            }
+                    StatusKind = ClassifyStatus(_BottleStatus);
+                    ApplyStatusColours(StatusKind);
+                }
+            }
+        }
+
+        private GasBottleStatusKind _StatusKind;
+        /// <summary>
+        /// What the current `BottleStatus` text means. It follows the text and cannot be set on
+        /// its own, so the two never disagree.
+        /// </summary>
+        public GasBottleStatusKind StatusKind
+        {
+            get
+            {
+                return _StatusKind;
+            }
+            private set
+            {
+                if (SetProperty(ref _StatusKind, value, "StatusKind"))
+                {
+                    OnPropertyChanged("IsStatusFault");
+                    OnPropertyChanged("IsStatusWarning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the bottle cannot be used: it is faulty, empty or expired.
+        /// </summary>
+        public bool IsStatusFault
+        {
+            get
+            {
+                return _StatusKind == GasBottleStatusKind.Fault
+                    || _StatusKind == GasBottleStatusKind.Empty
+                    || _StatusKind == GasBottleStatusKind.Expired;
+            }
+        }
+
+        /// <summary>
+        /// True when the bottle can still be used but needs attention: it is low or expires soon.
+        /// </summary>
+        public bool IsStatusWarning
+        {
+            get
+            {
+                return _StatusKind == GasBottleStatusKind.Low
+                    || _StatusKind == GasBottleStatusKind.ExpiresSoon;
+            }
+        }
+
+        /// <summary>
+        /// Works out what a status text means. Statuses are matched as exact localized strings,
+        /// so the text must come from the same resources to be recognised. The expires soon
+        /// text is matched on its first five characters (or all of it, if shorter), so a text
+        /// that carries more after that start still matches. The exact expired match is tried
+        /// before that prefix test, as the two texts may share their start.
+        /// </summary>
+        public static GasBottleStatusKind ClassifyStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return GasBottleStatusKind.None;
+            }
+            if (ResX.OK == status)
+            {
+                return GasBottleStatusKind.Ok;
+            }
+            if (ResX.Low == status)
+            {
+                return GasBottleStatusKind.Low;
+            }
+            if (ResX.Fault == status)
+            {
+                return GasBottleStatusKind.Fault;
+            }
+            if (ResX.Empty == status)
+            {
+                return GasBottleStatusKind.Empty;
+            }
+            if (ResX.Expired == status)
+            {
+                return GasBottleStatusKind.Expired;
+            }
+            string expiresSoon = ResX.ExpiresSoon ?? "";
+            string prefix = expiresSoon.Substring(0, Math.Min(5, expiresSoon.Length));
+            if (prefix.Length > 0 && status.StartsWith(prefix))
+            {
+                return GasBottleStatusKind.ExpiresSoon;
+            }
+            return GasBottleStatusKind.Other;
         }
 
         private Color _BottleStatusBackground;
@@ -163,5 +235,32 @@
                 SetProperty(ref _BottleStatusForeground, value, "BottleStatusForeground");
             }
         }
+
+        /// <summary>
+        /// Sets the badge colours for a status kind: green for OK, orange for a warning, red for
+        /// a fault and black for anything else. The text colour is always white.
+        /// </summary>
+        private void ApplyStatusColours(GasBottleStatusKind kind)
+        {
+            switch (kind)
+            {
+                case GasBottleStatusKind.Ok:
+                    BottleStatusBackground = Color.Green;
+                    break;
+                case GasBottleStatusKind.Low:
+                case GasBottleStatusKind.ExpiresSoon:
+                    BottleStatusBackground = Color.Orange;
+                    break;
+                case GasBottleStatusKind.Fault:
+                case GasBottleStatusKind.Empty:
+                case GasBottleStatusKind.Expired:
+                    BottleStatusBackground = Color.Red;
+                    break;
+                default:
+                    BottleStatusBackground = Color.Black;
+                    break;
+            }
+            BottleStatusForeground = Color.White;
+        }
     }
 }
